Generated TypeScript client methods don't compile when a service method has an argument that becomes `parameters`, or one that becomes `body` alongside a byte array. The argument clashes with a local constant of the same name inside the generated method. Such methods should generate valid TypeScript that sends the same command and argument names to the server. Output for all other methods must stay exactly as it is.

Each generated method opens with a constant that is always called `parameters`, and when there is a byte array argument it also creates a `FormData` in a constant that is always called `body`. Except for byte arrays, whose entries hold a quoted placeholder, the values placed in the parameters object are the camelCased argument variables, so those arguments share the function scope with the two constants. TypeScript does not allow a `const` at the top of a function body to redeclare one of that function's arguments. Both words are ordinary names for a service argument, so the generator can emit a file that the compiler rejects, although nothing is wrong with the C# service.

Take a method `SendMail` with a string `Body` and a byte array `Attachment`. The present lines emit `const body = new FormData();` while `body` is already the argument, followed by `body.append('Attachment', attachment);`. With the new lines the constant becomes `_body`, the appends go to `_body`, and `_body` is the second thing handed to the service caller. Likewise, a method `RunReport` with one argument `Parameters` gives `const parameters = {` with the entry `Parameters: parameters,` today. It will give `const _parameters = {` with that same entry, and then `this.createWrapper(_parameters, 'RunReport')`.

I rename the constants and leave the arguments alone. Argument names are what people see in their editor when they call the client, and the keys in the parameters object and in the form body are what the server reads. The constants are private to one generated function. Switching to unusual fixed names for every method would be simpler, but it would rewrite every generated client for no gain and would only make a clash rarer. Choosing the name per method keeps `parameters` and `body` wherever they are free, so output that compiles today stays identical.

The check has to use the camelCased names, because those are the identifiers in scope, and it has to be case-sensitive, as TypeScript is. A single underscore may not be enough: a method could take both `body` and `_body`, so the prefix is repeated until the name is free. That always ends, since a method has finitely many arguments. The two constants cannot clash with each other either, because underscores in front of `parameters` never produce underscores in front of `body`. Both return lines must use the chosen parameters name, with and without a form body; otherwise the wrapper would receive the raw argument in place of the object.

The factory constructs this generator with settings, methods and constructor arguments, and none of that changes. Tests should pin the two examples above, a method that takes both `body` and `_body` next to a byte array, and a plain method whose text is the same as before. They should also check that the `'json'` entry still comes first and that the form keys keep their original names. I still have to check that `ToCamelCase` turns `Body` into `body`, though that is very probably what it does.

@@ -251,7 +251,11 @@
 
                 // Keys keep the original parameter names while values use the camelCased
                 // variables, so the server sees the names it declared.
-                serviceMethod.AppendLine($"\t\tconst parameters = {'{'}");
+                // The generated constants share a scope with the method's own arguments, so their
+                // names have to avoid the camelCased argument names.
+                var argumentNames = method.Parameters.Select(p => TypeScriptUtilities.ToCamelCase(p.Name, false)).ToList();
+                var parametersName = GetFreeLocalName("parameters", argumentNames);
+                serviceMethod.AppendLine($"\t\tconst {parametersName} = {'{'}");
                 if (parametersForCall.Any())
                 {
                     parametersForCall.ForEach(x =>
@@ -294,19 +298,20 @@
                 // byte array parameter keyed by its original name.
                 if (hasByteArrayOrStreamParameter)
                 {
-                    serviceMethod.AppendLine($"\t\tconst body = new FormData();");
-                    serviceMethod.AppendLine($"\t\tbody.append('json', null);");
+                    var bodyName = GetFreeLocalName("body", argumentNames);
+                    serviceMethod.AppendLine($"\t\tconst {bodyName} = new FormData();");
+                    serviceMethod.AppendLine($"\t\t{bodyName}.append('json', null);");
                     foreach (var name in byteArrayParameterNames)
                     {
-                        serviceMethod.AppendLine($"\t\tbody.append('{name}', {TypeScriptUtilities.ToCamelCase(name, false)});");
+                        serviceMethod.AppendLine($"\t\t{bodyName}.append('{name}', {TypeScriptUtilities.ToCamelCase(name, false)});");
                     }
                     // The command sent is the method's original name, not the camelCased one used
                     // for the TypeScript method.
-                    serviceMethod.AppendLine($"\t\treturn this.serviceCaller.{methodCall}(this.createWrapper(parameters, '{method.Name}'), body);");
+                    serviceMethod.AppendLine($"\t\treturn this.serviceCaller.{methodCall}(this.createWrapper({parametersName}, '{method.Name}'), {bodyName});");
                 }
                 else
                 {
-                    serviceMethod.AppendLine($"\t\treturn this.serviceCaller.{methodCall}(this.createWrapper(parameters, '{method.Name}'));");
+                    serviceMethod.AppendLine($"\t\treturn this.serviceCaller.{methodCall}(this.createWrapper({parametersName}, '{method.Name}'));");
                 }
                 serviceMethod.AppendLine("\t}");
 
@@ -315,6 +320,21 @@
 
             return methodGroups;
         }
+
+        /// <summary>
+        /// Returns the preferred name for a constant in a generated method, prefixed with as many
+        /// underscores as it takes to differ from every argument name of that method.
+        /// </summary>
+        private static string GetFreeLocalName(string preferredName, ICollection<string> argumentNames)
+        {
+            var name = preferredName;
+            while (argumentNames.Contains(name))
+            {
+                name = "_" + name;
+            }
+
+            return name;
+        }
     }
 
 }
